The fish enemy's leap is deliberately given extra height so that it can attack from the air on the way down, yet it never fires until it has landed, so the leap itself is no threat. We want an opt-in aerial attack: once per leap, the falling fish pauses level with the player, fires a short burst toward them, then drops. Height, shot count and timings should be tunable per fish. It must not overlap the ground attack or hold up the despawn hop. A fish switched off mid-attack, aerial or ground, must start its next spawn clean. Fish without the option keep today's leap.

The gap is already written into Jump. It takes the height difference to the player, adds half of the absolute gravity, and then adds 2 more with a comment saying this is for a down aerial attack. Nothing uses that height afterwards. In Update the only attack that starts does so inside the branch for collisions.below, so the fish rises above the player, falls past them and begins to threaten them only from the floor.

The numbers show how much room the leap leaves. With gravity -24 and the player 4 units higher, the take-off speed is 18. The fish rises for 0.75 seconds, tops out 6.75 units up, and so ends 2.75 units above the player, ignoring the small error of per-frame steps. For a height gap g the clearance is (g² - 20g + 196) / 48, which is smallest at g = 10 and is still 2 units there. With the default gravity, then, a fall past the height the player had at take-off always exists, and that crossing is the natural moment to attack.

The obvious shortcut is to let the ground Attack start in the air as well. That does not work, because the fish is moving too fast. In the same example it crosses the player's height at about 11.5 units per second, so a wind-up of 0.2 seconds would leave it roughly 2.8 units lower by the time the projectile appears. A burst would be smeared down the screen. The fish has to stop falling while it fires, so the aerial attack needs its own coroutine and a flag that Update respects.

I make the hover plain: while isAirAttacking is set, Update puts velocity.y at zero instead of adding gravity. Scaling gravity down would still let the fish drift, and would add a setting whose effect depends on how fast it was already falling. When the flag clears, gravity resumes from rest and the fish drops normally. Horizontal movement needs nothing new, because walking speed is assigned only when didAttack is false, and the aerial attack sets didAttack before that check runs in the same frame.

The start condition belongs beside the floor check. The block it sits in runs only when activateCollisions is set, which keeps the attack out of the rising half of the leap. If there is a floor below, the ground logic runs as before; otherwise the fish compares its height with the player's current height plus an adjustable offset. I use at or below rather than an exact match, since a frame can step over any single value. If the player has climbed out of reach in the meantime, the fish attacks at the top of its own arc, which seems the best it can do.

Once per leap needs a memory of its own. ReadyToAttack cannot serve, because it becomes true again after a cooldown and would let the fish fire from the air whenever it walks off a ledge. So airAttackSpent is set when the attack starts and also on any landing. If the player drops down and the fish reaches a floor before it reaches their height, the chance is gone and the ground attack starts at once, as it does today.

The two attacks still share ReadyToAttack. The aerial one clears it at the start and gives it back only after its own cooldown, so a fish that lands just after its burst walks for a moment before attacking again. I keep that cooldown at one second, shorter than the two seconds the ground attack waits, because the despawn timer keeps running through the hover and I do not want the option to eat most of the time on the floor.

Following the example through: today, with the floor at take-off height, the fish lands about 1.5 seconds after the leap and only then begins an attack. With the option on and the default settings, it stops at about 1.23 seconds and fires at roughly 1.43, 1.63 and 1.83. It starts to drop at 2.03, covers the 4 units in a little under 0.6 seconds, and may attack from the floor from about 3.03. With the option off, the new height check returns false immediately and gravity is added exactly as before.

The despawn hop needs care. SmallJump sets velocity.y to 15, and a fish still hovering would have that zeroed on the next frame and hang in place. SmallJump therefore clears isAirAttacking, and the burst loop tests that flag before every shot, so the remaining shots are dropped. With default timings the overlap is unlikely, but a long fall or generous settings can reach the six-second mark in the air.

Being switched off in the middle of an attack is the other interruption. OnDisable stops all coroutines, so an attack never reaches the lines that tidy up after it, and today didAttack is not among the flags restored there, even though the header says that it is. A reused fish could therefore fall straight down on its next leap, with no walking speed, until a ground attack had run to its end. The aerial attack would make this easier to hit, so I reset didAttack together with the two new flags. This also corrects the existing case for the ground attack, and it is the only difference a fish without the option can show.

Before each shot the fish turns to face the player. During a hover of most of a second the player can easily pass underneath, and the projectile takes its direction from transform.localScale.x. The shots go through the same PoolManager call as the ground attack and stay horizontal. I do not try to angle them downward, because whether the projectile honours its rotation still has to be checked.

I read the settings when they are needed and do not latch them when the leap begins. The example enemy scene adds FishMan to an object and configures it in a callback, which probably can run after the component has been enabled, so a decision taken in Jump might miss the option. The shot count has an inspector range of 1 to 5, which keeps a burst modest for a shared pool, and a value below 1 set from code simply means no aerial attack, not an empty hover.

Two comments need to follow the code. The header says that Update adds gravity each frame, which stops being true during the hover, and the remark in Jump can now say what the extra height is for. The public names stay as they are, so the enemy test that looks up FishMan under a spawner should be unaffected.

Tests should pin down four things. With the option off, no projectile appears before landing. With it on, exactly the configured number appears while the fish's height holds still, and walking off a ledge later brings no second burst. A hop that begins during the hover moves the fish upward and ends the burst. Finally, a fish disabled during either attack and enabled again moves sideways as it falls and, with the option on, can make its aerial attack again.

@@ -1,9 +1,11 @@
 /*
  * Drives a pooled fish enemy that leaps toward the player's height, lands, walks and fires pooled
  * projectiles, then hops away and deactivates itself. OnEnable faces the player, sets the jump
- * speed and starts a six-second despawn timer, and Update adds gravity each frame and moves
- * through Controller2D. Floor collisions stay off while rising and switch on once the fish falls,
- * unless it is despawning. Attack, SmallJump and OnDisable share flags such as ReadyToAttack,
+ * speed and starts a six-second despawn timer, and Update adds gravity each frame, except while
+ * the fish hovers, and moves through Controller2D. Floor collisions stay off while rising and
+ * switch on once the fish falls, unless it is despawning. With canAttackInAir set, the fish stops
+ * once per leap on the way down, level with the player, and fires a burst before it drops on.
+ * Attack, AirAttack, SmallJump and OnDisable share flags such as ReadyToAttack,
  * didAttack, activateCollisions and deSpawn, and OnDisable resets them so a reused instance starts
  * clean.
  */
@@ -25,6 +27,43 @@
     public float walkingSpeed;
     public float timeToJumpApex = .5f;
     public float GravityForce = 3;
+
+    /// <summary>
+    /// Lets the fish stop once per leap and fire on the way down; off keeps the plain leap.
+    /// </summary>
+    [Header("Aerial attack")]
+    public bool canAttackInAir = false;
+    /// <summary>
+    /// Height above the player's position, in units, at which the fish stops to fire. Negative
+    /// values let it fall past the player first.
+    /// </summary>
+    public float airAttackHeight = 0f;
+    /// <summary>
+    /// Projectiles fired in one aerial attack.
+    /// </summary>
+    [Range(1, 5)]
+    public int airAttackShots = 3;
+    /// <summary>
+    /// Seconds between stopping in the air and the first projectile.
+    /// </summary>
+    public float airAttackWindUp = .2f;
+    /// <summary>
+    /// Seconds between two projectiles of the same burst.
+    /// </summary>
+    public float timeBetweenAirShots = .2f;
+    /// <summary>
+    /// Seconds the fish keeps hovering after the last projectile.
+    /// </summary>
+    public float airAttackRecovery = .2f;
+    /// <summary>
+    /// Seconds after the hover before the ground attack may start.
+    /// </summary>
+    public float airAttackCooldown = 1f;
+
+    // True while the fish hovers; Update holds it at its height for as long as this is set.
+    private bool isAirAttacking;
+    // True once this leap's aerial attack was used or the fish has landed.
+    private bool airAttackSpent;
     private bool ReadyToAttack = true;
     private bool didAttack;
     private bool wasSeen;
@@ -83,6 +122,49 @@
         ReadyToAttack = true;
     }
 
+    /// <summary>
+    /// True when the falling fish has come down to airAttackHeight above the player and has not
+    /// used this leap's aerial attack yet. Update asks only while there is no floor below.
+    /// </summary>
+    bool CanStartAirAttack() {
+        if (!canAttackInAir || airAttackSpent || airAttackShots < 1) {
+            return false;
+        }
+
+        float attackPositionY = _player.transform.position.y + airAttackHeight;
+        return transform.position.y <= attackPositionY;
+    }
+
+    /// <summary>
+    /// One aerial attack: hover, wind-up, a burst toward the player, then the fall goes on. The
+    /// ground attack stays blocked until airAttackCooldown has passed after the hover.
+    /// </summary>
+    IEnumerator AirAttack() {
+        airAttackSpent = true;
+        isAirAttacking = true;
+        didAttack = true;
+        ReadyToAttack = false;
+        FacePlayer();
+        anim.SetInteger("State", 2);
+        yield return new WaitForSeconds(airAttackWindUp);
+
+        int shotsLeft = airAttackShots;
+        // SmallJump clears isAirAttacking, so the despawn hop drops the rest of the burst.
+        while (isAirAttacking && shotsLeft > 0) {
+            // The player can pass underneath during the hover, so aim again for every shot.
+            FacePlayer();
+            PoolManager.instance.ReuseObject(Projectile, transform.position, transform.rotation, transform.localScale.x);
+            shotsLeft--;
+            yield return new WaitForSeconds(shotsLeft > 0 ? timeBetweenAirShots : airAttackRecovery);
+        }
+
+        anim.SetInteger("State", 0);
+        isAirAttacking = false;
+        didAttack = false;
+        yield return new WaitForSeconds(airAttackCooldown);
+        ReadyToAttack = true;
+    }
+
     IEnumerator TurnOnCollisons() {
         anim.SetInteger("State", 1);
         yield return new WaitForSeconds(1f);
@@ -124,6 +206,10 @@
     void OnDisable() {
         velocity = Vector2.zero;
         StopAllCoroutines();
+        // A stopped attack never reaches its own clean-up, so its flags are cleared here.
+        didAttack = false;
+        isAirAttacking = false;
+        airAttackSpent = false;
         isActive = false;
         controller2D.IgnoreFloor = true;
         activateCollisions = false;
@@ -134,11 +220,14 @@
     void SmallJump() {
         controller2D.IgnoreFloor = true;
         activateCollisions = false;
+        // Ends a hover, which would otherwise hold the fish in place and swallow the hop.
+        isAirAttacking = false;
         velocity.y = 15;
     }
     /// <summary>
     /// Upward speed is the height gap to the player plus half of |gravity| plus 2; with gravity -24
-    /// and the player 4 units higher, 4 + 12 + 2 = 18.
+    /// and the player 4 units higher, 4 + 12 + 2 = 18. That leap tops out about 6.75 units up, 2.75
+    /// above the player.
     /// </summary>
     void Jump() {
         float playerPositionY = 0;
@@ -148,7 +237,8 @@
 
         velocityY = playerPositionY - transform.position.y + (Mathf.Abs(gravity) / 2);
 
-        //add a little more so that he can do down aerial attack
+        //add a little more so that he falls past the player's height, where the aerial attack
+        //starts
         velocityY = velocityY + 2;
         velocity.y = velocityY;
     }
@@ -183,7 +273,13 @@
                     }
                     // Zeroing vertical speed on the ground keeps gravity from building up.
                     velocity.y = 0;
-                }
+                    // The leap is over, so walking off a ledge later starts no aerial attack.
+                    airAttackSpent = true;
+                }
+                else if (CanStartAirAttack()) {
+                    StartCoroutine(AirAttack());
+                }
+
                 if (!didAttack) {
                     velocity.x = -transform.localScale.x * walkingSpeed;
                 }
@@ -194,7 +290,13 @@
 
 
 
-            velocity.y += gravity * deltaTime;
+            if (isAirAttacking) {
+                // Hover at the same height until the burst is over; the fall restarts from rest.
+                velocity.y = 0;
+            }
+            else {
+                velocity.y += gravity * deltaTime;
+            }
 
             controller2D.Move(velocity * deltaTime, false);
 
